The work-window filtering of the UI builders (keep only what lies between BeginSetWork and EndSetWork) is tested only through one live benchmark run. In that run, which slots hold which events and values is decided by the sampler, so the tests can say little beyond "something came out" and "the first time is the begin time". Nothing checks that samples after EndSetWork stay out, that values from set-up or deinit are excluded, or that the window reads the same after a CSV round trip. We want tests on monitoring data with known slots that pin these window bounds exactly.

The big test, ARunIsMonitoredWrittenToCsvReadBackAndLogged, drives a real run through BenchmarkRunMonitoring. It then asks UiDataBuilder and UiEventsBuilder for what lies between BeginSetWork and EndSetWork. Its checks on the data window are weak by necessity. It asserts that some frequency came out, that times are ordered, and that the first time equals the run time at the BeginSetWork sample. Because the sampler decides where samples land, it cannot say which values belong inside the window. The comment "Only samples between BeginSetWork and EndSetWork are handed out" promises more than the checks below it enforce: the end of the window is never tested for data at all.

The event window fares a little better. It asserts that the first and last kept events are BeginSetWork and EndSetWork, that a BeginWorkloadWorkExtra is inside, and that BeginSetDeinit is outside. Even so, none of it can be stated as an exact list, because the live run emits a long, run-dependent sequence.

The fix is data whose every slot I choose. MonitoringData.AddSample(slot, key, value) already appears in the file for RunTimeSeriesKey, EventSeriesKey and a GpuSeriesKey. The round-trip test also shows that slots may be left empty and still read back as null. So I can lay out seven slots: BeginBenchmark, BeginSet, BeginSetWork, an empty event slot inside the work, EndSetWork, BeginSetDeinit and EndBenchmark. Slot n gets a run time of n seconds, written as n followed by ".000", the same shape the round-trip test uses for "2.000". The event strings follow the exact format the monitoring writes for arguments with empty fields, "BeginBenchmark:::0:0", taken from the rules test. I use that shape for every event type. UiEventsBuilder reads such strings back from the CSV in the live test, so it probably parses them the same way when built by hand.

The GPU series is the value channel. The error-handler test shows that SetUiDataType(VariableType.GpuCoreClock) matches a GpuSeriesKey of VariableType.GpuCoreClock, and that two such series are an error. So a single key keeps the match unambiguous. I name the GPU "GPU A" rather than "GPU:0". A colon already acts as the suffix separator in series names such as "BM/RunTimeSeconds:E" and the ":S20" suffix, and the hand-made data has to survive being written by CsvWriter. The key uses SamplingInfo(10), the constructor the CSV test already calls with GpuSeriesKey.

With the layout fixed, the GPU values go into slot 1 (100, during the set's start), slot 3 (200, inside the work) and slot 5 (300, during deinit). Under the current code there is no test that would notice if 100 or 300 leaked into the window. With the new test, building with the work window must hand out exactly one value, 200. The first time must be 2.0, the run time of the BeginSetWork slot, and every time must lie in the range 2.0 to 4.0.

I deliberately leave one point open. I do not assert whether the EndSetWork slot itself produces a callback. The existing code gives no firm evidence either way. An InRange bound with 4.0 as the upper end is true whether that slot is included or not, while 300 at slot 5 and any time of 5.0 or 6.0 are firmly outside. No value sits on slot 2 or slot 4, so the single-value assertion does not depend on how the edges are treated either.

The event window gets its own exact check. Over the same data, the kept non-Unknown events must be exactly BeginSetWork followed by EndSetWork. BeginBenchmark and BeginSet sit before the window, BeginSetDeinit and EndBenchmark after it. This is stronger than the live test's first/last/contains checks, because any stray event on either side now fails the equality.

GetDataTypesWithData has a window-sensitive rule too. The live test says "Without a start event the whole run counts" and clears EventTypeKeepStart before calling it, which implies that with a start event only the window counts. I put the only GPU value on slot 5, after EndSetWork. With the work window set, the result must then be empty. With EventTypeKeepStart set back to null, it must be exactly GpuCoreClock, the same shape as the live test's assertion. Today nothing shows that a series whose only data is in deinit is left out of the window.

A CSV round trip of the hand-made data closes the loop. The live test already compares every slot of every series after the round trip, but it never compares what the builders hand out. The new test writes and reads the seven-slot data. It then demands that the values, the times and the kept events handed out from the read-back data equal those handed out from the original. This needs the run time series, which the CsvWriter test says is required, and it is present in every slot.

Four small helpers keep these tests short and readable. One builds the window parameters for a given UI data type. One collects the values handed out and records the times into a list the caller passes in, so a test can look at both. One collects the non-Unknown kept events. One finds the run time at the first sample of a named event. The live test repeats exactly these steps inline, so I have it use the same helpers. That removes its two long callback blocks and the hard-to-read nested expression for beginWork, and it keeps every assertion it had.

The run-time lookup matches on the event name followed by a colon rather than on a bare prefix. With a bare prefix, asking for "BeginSet" would also hit "BeginSetWork". The live test only ever looked up "BeginSetWork", so that is unaffected, but the colon makes the helper safe for any name. For "BeginSetWork:" the result in the live test is the same sample the old expression found, since the old prefix and the new one both pick the first BeginSetWork event.

While moving the live test onto the helpers, I also sharpen it where its comment already claims more than it checks. Besides the first time equalling beginWork, every time handed out must lie between beginWork and the run time at the EndSetWork sample. That is what "Only samples between BeginSetWork and EndSetWork are handed out" says. The test already accepts that BeginSetDeinit is excluded from the events, so no data after the end is expected either.

No production behaviour changes. Nothing outside this test class calls its private helpers or facts, and every benchmark utility call used is one the file already makes in the same form. The new tests use only temporary in-memory data with no folders and no shared handlers, so they cannot interfere with the log tests or the shared SimpleErrorHandler instance. One thing I still have to check when running is the parsing of empty-set events. A BeginSet written as "BeginSet:::0:0" is probably read as an event with no set, just as BeginBenchmark is. If it is not, the event list in the window test is where it would show.

@@ -34,6 +34,80 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Seven slots with a run time of n seconds at slot n: BeginBenchmark, BeginSet, BeginSetWork,
+		/// a slot inside the work without an event, EndSetWork, BeginSetDeinit and EndBenchmark.
+		/// The GPU core clock gets the given value at each slot where it is not null.
+		/// </summary>
+		private static MonitoringData WindowedData(string[] gpuValues)
+		{
+			string[] events = { "BeginBenchmark:::0:0", "BeginSet:::0:0", "BeginSetWork:::0:0", null, "EndSetWork:::0:0", "BeginSetDeinit:::0:0", "EndBenchmark:::0:0" };
+			GpuSeriesKey gpu = new GpuSeriesKey(new SamplingInfo(10), DataSourceType.RootCollector, VariableType.GpuCoreClock, "GPU A");
+			MonitoringData data = new MonitoringData();
+			for (int slot = 0; slot < events.Length; slot++)
+			{
+				data.AddSample(slot, RunTimeSeriesKey.Instance, slot + ".000");
+				if (events[slot] != null)
+				{
+					data.AddSample(slot, EventSeriesKey.Instance, events[slot]);
+				}
+				if (slot < gpuValues.Length && gpuValues[slot] != null)
+				{
+					data.AddSample(slot, gpu, gpuValues[slot]);
+				}
+			}
+			return data;
+		}
+
+		private static UiDataParameters WorkWindow(VariableType type)
+		{
+			UiDataParameters parameters = new UiDataParameters();
+			parameters.EventTypeKeepStart = BenchmarkRunEventArgs.Type.BeginSetWork;
+			parameters.EventTypeKeepEnd = BenchmarkRunEventArgs.Type.EndSetWork;
+			parameters.SetUiDataType(type);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Returns the values handed out and adds every time handed out, null values included, to times.
+		/// </summary>
+		private static List<double> HandedOutValues(UiDataParameters parameters, MonitoringData data, List<double> times)
+		{
+			List<double> values = new List<double>();
+			new UiDataBuilder(parameters, data).Build((builder, sampleIndex, timeSeconds, sampleValue) =>
+			{
+				times.Add(timeSeconds);
+				if (sampleValue != null)
+				{
+					values.Add(sampleValue.Value);
+				}
+				return true;
+			});
+			return values;
+		}
+
+		private static List<BenchmarkRunEventArgs.Type> HandedOutEvents(UiDataParameters parameters, MonitoringData data)
+		{
+			List<BenchmarkRunEventArgs.Type> types = new List<BenchmarkRunEventArgs.Type>();
+			new UiEventsBuilder(parameters, data).GetEvents((builder, sampleIndex, timeSeconds, monitoringEvent) =>
+			{
+				if (monitoringEvent.Type != BenchmarkRunEventArgs.Type.Unknown)
+				{
+					types.Add(monitoringEvent.Type);
+				}
+				return true;
+			});
+			return types;
+		}
+
+		/// <summary>
+		/// The run time at the first sample of the named event. The colon keeps BeginSet from matching BeginSetWork.
+		/// </summary>
+		private static double RunTimeAt(MonitoringData data, string eventName)
+		{
+			return data.Series[RunTimeSeriesKey.Instance].GetDoubleValue(data.Series[EventSeriesKey.Instance].Samples.IndexOf(data.Series[EventSeriesKey.Instance].Samples.First(sample => sample != null && sample.StartsWith(eventName + ":")))).Value;
+		}
+
 		[Fact]
 		public void ARunIsMonitoredWrittenToCsvReadBackAndLogged()
 		{
@@ -82,38 +156,20 @@
 				Assert.Equal(Enumerable.Range(0, data.SampleCount).Select(series.GetValue), Enumerable.Range(0, data.SampleCount).Select(other.GetValue));
 			}
 
-			UiDataParameters work = new UiDataParameters();
 			// Only samples between BeginSetWork and EndSetWork are handed out.
-			work.EventTypeKeepStart = BenchmarkRunEventArgs.Type.BeginSetWork;
-			work.EventTypeKeepEnd = BenchmarkRunEventArgs.Type.EndSetWork;
-			work.SetUiDataType(VariableType.CpuFrequency);
+			UiDataParameters work = WorkWindow(VariableType.CpuFrequency);
 			List<double> times = new List<double>();
-			List<double> frequencies = new List<double>();
-			new UiDataBuilder(work, readBack).Build((builder, sampleIndex, timeSeconds, sampleValue) =>
-			{
-				times.Add(timeSeconds);
-				if (sampleValue != null)
-				{
-					frequencies.Add(sampleValue.Value);
-				}
-				return true;
-			});
+			List<double> frequencies = HandedOutValues(work, readBack, times);
 			Assert.NotEmpty(frequencies);
 			Assert.Equal(times.OrderBy(time => time), times);
-			double beginWork = readBack.Series[RunTimeSeriesKey.Instance].GetDoubleValue(readBack.Series[EventSeriesKey.Instance].Samples.IndexOf(readBack.Series[EventSeriesKey.Instance].Samples.First(sample => sample != null && sample.StartsWith("BeginSetWork")))).Value;
+			double beginWork = RunTimeAt(readBack, "BeginSetWork");
 			// The first time handed out is the run time at the BeginSetWork sample, so the window
 			// starts exactly there.
 			Assert.Equal(beginWork, times.First());
-
-			List<BenchmarkRunEventArgs.Type> workEvents = new List<BenchmarkRunEventArgs.Type>();
-			new UiEventsBuilder(work, readBack).GetEvents((builder, sampleIndex, timeSeconds, monitoringEvent) =>
-			{
-				if (monitoringEvent.Type != BenchmarkRunEventArgs.Type.Unknown)
-				{
-					workEvents.Add(monitoringEvent.Type);
-				}
-				return true;
-			});
+			// No time handed out lies past the run time at the EndSetWork sample.
+			Assert.All(times, time => Assert.InRange(time, beginWork, RunTimeAt(readBack, "EndSetWork")));
+
+			List<BenchmarkRunEventArgs.Type> workEvents = HandedOutEvents(work, readBack);
 			Assert.Equal(BenchmarkRunEventArgs.Type.BeginSetWork, workEvents.First());
 			Assert.Equal(BenchmarkRunEventArgs.Type.EndSetWork, workEvents.Last());
 			Assert.Contains(BenchmarkRunEventArgs.Type.BeginWorkloadWorkExtra, workEvents);
@@ -134,6 +190,20 @@
 		}
 
 		[Fact]
+		public void TheWorkWindowHandsOutOnlyTheValuesBetweenItsEvents()
+		{
+			// 100 falls in the set's start, 200 inside the work and 300 in the deinit.
+			MonitoringData data = WindowedData(new[] { null, "100", null, "200", null, "300", null });
+			List<double> times = new List<double>();
+			List<double> values = HandedOutValues(WorkWindow(VariableType.GpuCoreClock), data, times);
+
+			// Slot n has a run time of n seconds, so the window runs from 2 (BeginSetWork) to 4 (EndSetWork).
+			Assert.Equal(2.0, times.First());
+			Assert.All(times, time => Assert.InRange(time, 2.0, 4.0));
+			Assert.Equal(new[] { 200.0 }, values);
+		}
+
+		[Fact]
 		public void MonitoringRulesTheRunEventsMustKeep()
 		{
 			MonitoringData data = new MonitoringData();
@@ -157,6 +227,19 @@
 
 			Assert.Equal(new[] { "BeginBenchmark:::0:0", "BeginBenchmark:::0:0", "EndBenchmark:::0:0" }, data.Series[EventSeriesKey.Instance].Samples);
 			Assert.DoesNotContain(data.Series.Values, series => series.VariableType == VariableType.ProcessorCoreClockFrequency);
+		}
+
+		[Fact]
+		public void DataOutsideTheWorkWindowDoesNotCountAsData()
+		{
+			// The only GPU sample falls in the deinit, after EndSetWork.
+			MonitoringData data = WindowedData(new[] { null, null, null, null, null, "300", null });
+			UiDataParameters work = WorkWindow(VariableType.GpuCoreClock);
+			Assert.Empty(UiDataUtil.GetDataTypesWithData(data, work));
+
+			// Without a start event the whole run counts, deinit included.
+			work.EventTypeKeepStart = null;
+			Assert.Equal(new[] { VariableType.GpuCoreClock }, UiDataUtil.GetDataTypesWithData(data, work).Select(type => type.VariableType));
 		}
 
 		[Fact]
@@ -190,6 +273,23 @@
 			MonitoringData readBack = new CsvParser(new MemoryStream(csv.ToArray())).Read().Data;
 			// A separator inside a value is quoted in the file and read back whole.
 			Assert.Equal("a;b", readBack.Series[EventSeriesKey.Instance].GetValue(1));
+		}
+
+		[Fact]
+		public void TheWorkWindowIsTheSameAfterACsvRoundTrip()
+		{
+			MonitoringData data = WindowedData(new[] { null, "100", null, "200", null, "300", null });
+			MemoryStream csv = new MemoryStream();
+			new CsvWriter(csv, data).Write();
+			MonitoringData readBack = new CsvParser(new MemoryStream(csv.ToArray())).Read().Data;
+
+			UiDataParameters work = WorkWindow(VariableType.GpuCoreClock);
+			List<double> times = new List<double>();
+			List<double> readBackTimes = new List<double>();
+			// Values, times and events handed out from the file match those from the data it was written from.
+			Assert.Equal(HandedOutValues(work, data, times), HandedOutValues(work, readBack, readBackTimes));
+			Assert.Equal(times, readBackTimes);
+			Assert.Equal(HandedOutEvents(work, data), HandedOutEvents(work, readBack));
 		}
 
 		[Fact]
@@ -280,5 +380,14 @@
 			// The path stays set after the benchmark ends.
 			Assert.Equal(Path.Combine(logs, "run3", "main.log"), log.CurrentLogPath);
 		}
+
+		[Fact]
+		public void TheWorkWindowKeepsOnlyTheEventsBetweenItsEvents()
+		{
+			MonitoringData data = WindowedData(new[] { null, "100", null, "200", null, "300", null });
+			// BeginBenchmark and BeginSet come before the window, BeginSetDeinit and EndBenchmark after it.
+			Assert.Equal(new[] { BenchmarkRunEventArgs.Type.BeginSetWork, BenchmarkRunEventArgs.Type.EndSetWork },
+				HandedOutEvents(WorkWindow(VariableType.GpuCoreClock), data));
+		}
 	}
 }
